The elapsed-time texts only exist in plural form, so a count of one reads wrongly: "1 heures" in French, " 1 hours" in English. Anything newer than a minute can only be shown as zero minutes. Please provide singular wording for each unit in both languages, under the keys year, month, day, hour and minute, plus a text without a number for very recent items under lessThanMinute. Code that displays an age can then pick wording that reads naturally. The existing plural keys and their texts must stay exactly as they are, including the English leading space.

UIFormatDateTimeElapsed seeds one text per time unit and language, and each text has a {0} slot for the count. The wording around that slot is fixed and plural: "{0} heures" and "{0} minutes" in French, " {0} hours" and " {0} minutes" in English. Composite formatting only puts the number in and cannot bend the noun, so the grammar is right for two or more and wrong for one. The item descriptions speak of time after a comment is published, and an age of exactly one hour or one day is an ordinary case there.

Concretely, with a count of 1 the hours key gives "1 heures" in French and " 1 hours" in English, and the days key gives "1 jours" and " 1 days". For something forty seconds old, the smallest unit on offer is minutes, and a whole-minute count of 0 gives "0 minutes" or " 0 minutes". Neither result is broken in a technical sense, but both read as a mistake to the person looking at the screen.

I add a singular item beside each plural one: year, month, day, hour and minute. Their labels keep the {0} slot, so a count of 1 gives "1 heure" and " 1 hour", or "1 jour" and " 1 day". A hard-coded "1" would save nothing and would force the code that formats the text to treat the singular as a special case. With the slot kept, only the key changes and the single argument is the same. French also uses the singular for zero, and "{0} minute" covers that too, should anyone want to print it.

For ages under a minute I add lessThanMinute, with "moins d'une minute" and " less than a minute". This one has no slot, because a count of seconds is more precision than an elapsed label needs and would be out of date almost as soon as it is drawn. If a shared formatting path still passes a count, composite formatting ignores the surplus argument, so the text comes out unchanged. I prefer this to a seconds unit, which would need its own singular and plural and would still leave zero seconds to word.

An obvious alternative is to soften the plural labels into something like "{0} heure(s)". That takes fewer keys, but it changes texts already in use and reads badly for every count instead of only for one. It may also have no effect where labels are already stored, since GetOrCreateLabel, going by its name, probably leaves an existing label alone. New keys avoid that question: the old ones keep their exact wording, and the new ones simply get created.

The spacing needs care. The English labels start with a space and the French ones do not, so whatever joins them to other text already gets that difference. The new English labels follow the same habit, the one without a number included, so swapping hours for hour does not make a space vanish. Tidying the leading space away would be pleasant, but it would alter what is displayed today, and it is not what is being asked for.

The month unit is a curiosity: "mois" is the same in the singular and the plural, so the French labels for month and months are identical. I still seed both. If month were missing in French, the code choosing a key would have to know which language it is working in, and the point of separate keys is that the choice depends on the count alone. I put a short comment next to the French labels so nobody later removes the apparent duplicate.

Two comments need to change as well. The method summary says every text has a {0} slot for the count, which stops being true once lessThanMinute exists, and the comment above the French labels says that the French texts start with the number, which fails for the same reason. The comment above the English labels says that each English text starts with a space, and that still holds for all the new ones, so I leave it as it is.

Nothing changes on screen through the seeding alone. The TranslationsSeeding class runs this method as a plain call without arguments, and its signature stays as it is. The code that turns a timestamp into a label has to start asking for the singular keys at one and for lessThanMinute below a minute; it probably asks only for the plural keys today, and that still has to be checked. Until it is adapted, it finds the same five plural texts as before.

A test should seed the translations and check that the UIFormatDateTimeElapsed group holds eleven keys, each with one French and one English label. It should format hour with 1 and expect "1 heure" and " 1 hour", and confirm that lessThanMinute contains no placeholder. It should also pin the existing plurals, for instance "3 heures" and " 3 hours", so the old wording and its leading space stay protected. Seeding twice and counting the labels again would confirm that the new entries are not duplicated.

@@ -307,8 +307,10 @@
         }
 
         /// <summary>
-        /// Private, so only code inside TranslationsSeeding can run it. It seeds unit texts for
-        /// elapsed time, each with a {0} slot for the count.
+        /// Private, so only code inside TranslationsSeeding can run it. It seeds the texts for
+        /// elapsed time. Every unit has a plural key ("hours") and a singular key ("hour"), both
+        /// with a {0} slot for the count, and the caller picks the key that fits the count.
+        /// "lessThanMinute" covers anything shorter than the smallest unit and has no slot.
         /// </summary>
         private void UIFormatDateTimeElapsed()
         {
@@ -322,13 +324,33 @@
             var hours = GetOrCreateItem(group, "hours", "number of hours after publish comment");
             var minutes = GetOrCreateItem(group, "minutes", "number of minutes after publish comment");
 
-            // The French texts start with the number. For 3, years gives "3 ans" and hours gives
-            // "3 heures".
+            // Singular counterparts, meant for a count of one. They are separate keys, so the
+            // plural keys above keep their texts and a caller only has to switch the key.
+            var year = GetOrCreateItem(group, "year", "one year after publish comment");
+            var month = GetOrCreateItem(group, "month", "one month after publish comment");
+            var day = GetOrCreateItem(group, "day", "one day after publish comment");
+            var hour = GetOrCreateItem(group, "hour", "one hour after publish comment");
+            var minute = GetOrCreateItem(group, "minute", "one minute after publish comment");
+            // Stands in for a count of zero minutes, which has no natural wording with a number.
+            var lessThanMinute = GetOrCreateItem(group, "lessThanMinute", "less than one minute after publish comment");
+
+            // The French unit texts start with the number. For 3, years gives "3 ans" and hours
+            // gives "3 heures". Only lessThanMinute, at the end of the block, has no number.
             GetOrCreateLabel(years, _french, "{0} ans");
             GetOrCreateLabel(months, _french, "{0} mois");
             GetOrCreateLabel(days, _french, "{0} jours");
             GetOrCreateLabel(hours, _french, "{0} heures");
             GetOrCreateLabel(minutes, _french, "{0} minutes");
+
+            // The singular texts keep the {0} slot, so for 1, hour gives "1 heure". "mois" is the
+            // same word in singular and plural; month is labelled anyway so that the choice of
+            // key depends on the count only, never on the language.
+            GetOrCreateLabel(year, _french, "{0} an");
+            GetOrCreateLabel(month, _french, "{0} mois");
+            GetOrCreateLabel(day, _french, "{0} jour");
+            GetOrCreateLabel(hour, _french, "{0} heure");
+            GetOrCreateLabel(minute, _french, "{0} minute");
+            GetOrCreateLabel(lessThanMinute, _french, "moins d'une minute");
 
             // Each English text starts with a space, unlike the French ones. For 3, years gives "
             // 3 years", so a caller joining it to other text gets the space only in English.
@@ -337,6 +359,16 @@
             GetOrCreateLabel(days, _english, " {0} days");
             GetOrCreateLabel(hours, _english, " {0} hours");
             GetOrCreateLabel(minutes, _english, " {0} minutes");
+
+            // Same leading space as the plural texts, including the one without a number, so
+            // switching between the keys does not change the spacing around the text. For 1,
+            // hour gives " 1 hour".
+            GetOrCreateLabel(year, _english, " {0} year");
+            GetOrCreateLabel(month, _english, " {0} month");
+            GetOrCreateLabel(day, _english, " {0} day");
+            GetOrCreateLabel(hour, _english, " {0} hour");
+            GetOrCreateLabel(minute, _english, " {0} minute");
+            GetOrCreateLabel(lessThanMinute, _english, " less than a minute");
         }
 
         /// <summary>
